The fountain's lighting at dusk feels mechanical. The droplet glow, the light and the wisps all rise in lockstep with the night value, the light switches on with a small jump, and once night is full the light holds one dead level until dawn. Wisps also drift up at their full night rate in pouring rain. I want the fountain to wake in order, with the pool leading, then droplets, light and finally wisps. Once lit, droplets and light should breathe slowly, never exceeding today's full-night brightness. Rain should keep the wisps down. The pool's own response to night and rain stays unchanged.

The present code uses one number, night, as the brightness of everything. The droplet glow is glowColor times night times 0.25, the light intensity is glowLightIntensity times night, and the wisp emission is night times 7. Because each is a straight multiple of the same value, they start together, climb together and finish together. There is no moment at which the fountain appears to wake; it is only turned up.

The same structure explains why it looks static afterwards. When night sits at 1, the light sits at 2.5 with the default intensity and the droplet glow sits at a quarter of glowColor, with nothing to move them. The wisps have a different gap: their rate reads night alone, although wetness is already to hand in the same method and drives the rain ripples just above. A clear night and a downpour therefore release the same number of wisps.

The light has a smaller flaw of its own. It is enabled only when night passes 0.03, and by then its intensity is already 0.075, so it arrives with a step. That is slight, but it falls at the darkening moment when a player is most likely to be looking at the fountain, and any staging I add should not carry it along.

I want each part to have its own slice of the night value, with a start and a point where it is fully up. A Vector2 per part suits the serialized tuning fields this component already relies on, and it keeps the order in the inspector, where someone can shift it by eye. The defaults are 0.1 to 0.6 for the droplets, 0.25 to 0.8 for the light and 0.6 to 1 for the wisps. The slices overlap, so one part is still rising when the next begins, and every part is complete by full night.

A timed sequence started at nightfall is the obvious alternative, and I prefer not to use it. It would need state for whether the fountain is awake, it would go wrong if the clock jumps or runs at another speed, and dawn would need a second sequence. Deriving each level from the current night value keeps the method stateless. When night falls back toward zero, the wisps go first and the droplets last without any extra code.

The pool is deliberately left out of the staging. Its shader glow and rain values are this component's main contract with the rest of the world, and the clock and weather tests build a fountain with just a pool renderer assigned. Those tests probably look at exactly these values, so delaying or modulating them would be a risk for no gain. Letting the pool follow the night directly also gives the order its natural first step.

Within the droplets I separate two things that night does. The tint that darkens them from white toward nightTint exists so that they match the darkening scene, so it must keep following night itself. Only the added glow is about the fountain waking, so only that term moves to the staged level. Staging both would leave pale, daylight-coloured drops hanging over a dark pool early in the evening.

For the breathing I use a cosine that only dips, running between 1 minus breathDepth and 1. A swing around 1 would push the light above the intensity set in the inspector, which would quietly change what that setting means. With the defaults the level falls by 15 percent and returns every seven seconds. It multiplies the staged level, so whatever phase it is in when dusk arrives, the glow still starts from zero and cannot pop. Droplets and light share one value, because the light is meant to read as coming from the water.

Some numbers make the difference plain. At night 0.5 and no rain, the present lines give a droplet glow factor of 0.125, a light intensity of 1.25 and 3.5 wisps per second. With the new lines, at the top of a breath, the droplet factor is about 0.224, the light is about 1.08 and no wisps are released yet. At night 0.2 the light is now still off, where today it already stands at 0.5.

At full night with wetness 0.3, today's rate is 7 wisps per second. With a rain limit of 0.6 half of them are held back, giving 3.5, and from wetness 0.6 upward none come up. The light at that hour moves between 2.5 and 2.125. Only the emission rate changes, so wisps already in the air when rain begins finish their lives instead of vanishing, which seems the right look.

The fields are open to bad input. A slice whose end equals its start, or lies before it, would make the interpolation return zero for good or run backwards, so the end is held at least 0.01 above the start and the part then snaps on quickly. The breath period is floored at 0.1 seconds to avoid dividing by zero. The light can be enabled whenever its level is above zero, because the staged curve is exactly zero below its slice and leaves it smoothly. Existing scenes have no saved values for the new fields, so they take the defaults and the new behaviour appears without rewiring.

A test should pin down the order at a mid-dusk value such as 0.5, with droplets ahead of the light and the wisps at zero. It should also check that the light is disabled below its slice, that full night never exceeds glowLightIntensity or drops below it by more than the breath depth, and that the wisp rate reaches zero at the rain limit. The breath depends on Time.time, so brightness checks should use that range, or a depth of zero, rather than an exact figure. The class summary also needs to describe the new order.

@@ -6,7 +6,9 @@
     /// The Moon Fountain pool.
     ///
     /// This feeds the water shader its glow and rain values, so its ripples reflect
-    /// the weather: rain feeds the ripple, and the fountain lights as night comes on.
+    /// the weather: rain feeds the ripple, and the fountain wakes in order as night comes
+    /// on. The pool leads, then the droplets, then the light, and last the wisps, which
+    /// stay down while it rains. Once lit, the droplets and the light breathe slowly.
     /// Wind-blown particles are swept by the wind.
     /// </summary>
     public class FountainWater : MonoBehaviour
@@ -30,6 +32,22 @@
 
         [SerializeField] Light glowLight;
         [SerializeField] float glowLightIntensity = 2.5f;
+
+        [Header("Waking at dusk")]
+        // Each part comes up over its own slice of the night value: x is where it starts,
+        // y is where it is fully up. The pool has no slice; it follows the night directly
+        // and so leads the rest.
+        [SerializeField] Vector2 dropletWake = new Vector2(0.1f, 0.6f);
+        [SerializeField] Vector2 lightWake = new Vector2(0.25f, 0.8f);
+        [SerializeField] Vector2 wispWake = new Vector2(0.6f, 1f);
+
+        // The glow dips by this share and returns, once per period (in seconds). It only
+        // ever dips, so the tuned intensity stays the brightest the fountain gets.
+        [SerializeField, Range(0f, 0.5f)] float breathDepth = 0.15f;
+        [SerializeField] float breathPeriod = 7f;
+
+        // Wetness at which the wisps stop coming up altogether.
+        [SerializeField, Range(0.05f, 1f)] float wispRainLimit = 0.6f;
 
         Material[] waterMats;
         Material[] dropMats;
@@ -60,6 +78,29 @@
                 foreach (var m in dropMats) if (m != null) Destroy(m);
         }
 
+        /// <summary>How far a part has woken (0..1) at this point of the night.</summary>
+        static float Wake(float night, Vector2 slice)
+        {
+            // An empty or backwards slice becomes a quick switch at its start, rather
+            // than a part that never lights or one that lights by day.
+            float full = Mathf.Max(slice.y, slice.x + 0.01f);
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(slice.x, full, night));
+        }
+
+        /// <summary>Slow dip and return of the glow, between 1 - breathDepth and 1.</summary>
+        float Breath()
+        {
+            float turn = Time.time / Mathf.Max(0.1f, breathPeriod);
+            float dip = 0.5f - 0.5f * Mathf.Cos(turn * 2f * Mathf.PI);
+            return 1f - breathDepth * dip;
+        }
+
+        /// <summary>Share of the wisps that still come up in this much rain.</summary>
+        float WispShelter(float wetness)
+        {
+            return 1f - Mathf.InverseLerp(0f, wispRainLimit, wetness);
+        }
+
         void Update()
         {
             float night = WorldClock.Instance != null ? WorldClock.Instance.Night : 0f;
@@ -72,21 +113,31 @@
                 waterMats[i].SetFloat(RainId, wetness);
             }
 
-            // Droplets come up with night (their base colour is modulated, not the
-            // particle colour, because the shader's own tint lives in the material).
+            // Droplets and light share one breath: the light should read as coming from
+            // the water.
+            float breath = Breath();
+            float dropletGlow = Wake(night, dropletWake) * breath;
+            float lightGlow = Wake(night, lightWake) * breath;
+            float wispLevel = Wake(night, wispWake) * WispShelter(wetness);
+
+            // Droplets darken with the night itself, to sit in the scene, and take on
+            // their glow as they wake (their base colour is modulated, not the particle
+            // colour, because the shader's own tint lives in the material).
             Color dropTint = Color.Lerp(Color.white, nightTint, night);
             for (int i = 0; i < dropMats.Length; i++)
             {
                 if (dropMats[i] == null) continue;
-                Color c = dropBase[i] * dropTint + glowColor * (night * 0.25f);
+                Color c = dropBase[i] * dropTint + glowColor * (dropletGlow * 0.25f);
                 c.a = dropBase[i].a;   // keep the drops translucent
                 dropMats[i].SetColor(BaseColorId, c);
             }
 
             if (glowLight != null)
             {
-                glowLight.enabled = night > 0.03f;
-                glowLight.intensity = glowLightIntensity * night;
+                // The level is exactly zero below the light's slice and eases out of it,
+                // so it can switch on from nothing without a visible step.
+                glowLight.enabled = lightGlow > 0f;
+                glowLight.intensity = glowLightIntensity * lightGlow;
             }
 
             Vector3 dir = WindField.Direction * (WindField.Strength(transform.position) * windPush);
@@ -111,7 +162,8 @@
             if (nightWisps != null)
             {
                 var e = nightWisps.emission;
-                e.rateOverTime = night * 7f;
+                // Only new wisps are held back; those already up drift out their lives.
+                e.rateOverTime = wispLevel * 7f;
             }
         }
     }
